A request for a primary relationship status takes its target only as one finished string of the form filer1:/vol/vol1/qtree0. Scripts usually hold the filer, volume and qtree names separately, so each must know the layout and join the pieces itself, and a slip such as a doubled /vol/ is accepted silently. Let callers create the request from the three bare names and get the correct path. A name that is missing or empty, or that contains a path separator, should be refused with an argument error saying which one is wrong. Setting the whole path directly must work exactly as before.

The request carries one value, SystemPath, sent as the system-path element. Its documentation gives the expected shape, filer name, then a colon, then /vol/, the volume and the qtree, but the setter simply assigns whatever string arrives to SystemPathField. Nothing in the property helps a caller produce that shape, so knowledge of the layout lives in a comment and has to be repeated in every script that asks for a status.

That matters because the three names are usually separate by the time someone wants this call. Take filer1, /vol/vol1 and qtree0, where the volume was copied with its prefix. A caller who joins them by hand with the documented layout ends up with filer1:/vol//vol/vol1/qtree0. The setter stores that unchanged, and the mistake probably only surfaces as an error from the filer, or as an answer that does not concern the intended qtree.

I want a static method on the request class, ForQtree, which takes filer, volume and qtree and returns a request with SystemPath already filled in. With filer1, vol1 and qtree0 it gives filer1:/vol/vol1/qtree0, the same string a careful caller would assign today, so what goes over the wire is no different from a correct request written by hand. With filer1, /vol/vol1 and qtree0 it throws an ArgumentException whose parameter name is volume, before any request exists.

The obvious alternative is to add Filer, Volume and Qtree properties beside SystemPath. I decide against it: the class is mapped to XML through attributes on its public properties, so each new one would need to be kept out of the request explicitly, and I would have to settle what happens when the parts and the whole path disagree. A constructor with three arguments is the other candidate. XML serialization and object initializers both want a parameterless constructor, and a static method leaves construction alone while its name also says what the arguments describe.

Tightening the SystemPath setter is tempting too, but it would change what present callers can assign. The existing comment says a null value omits the element, and some callers may pass path forms I do not know about. So the checks belong only to the new method, and the setter keeps taking any string. Anyone with an unusual path still has that route.

The checks themselves follow from the layout. A slash in any of the three names would shift the boundaries of the path, so it is refused everywhere. A colon ends the filer name, so it is refused there as well, which catches filer1: with its colon left on. It also means a filer given as an IPv6 literal is refused; such a caller has to assign SystemPath directly. I do not forbid a colon in the volume or qtree, because it cannot be confused with the first one, and whether such a name is legal is for the filer to say. Null and empty values are refused since they would leave a hole in the path, whereas a name made only of spaces passes through untouched.

Around the method, the file needs the System namespace for ArgumentException, and the documentation of both the class and SystemPath should point to the new way in, because a reader looking for the format lands there first. The failure messages stay short: one says the part needs a value, the other quotes the offending text and asks for the bare name. The parameter name travels on the exception, so a script author can see which of three similar strings is wrong.

A test should pin the exact string for filer1, vol1 and qtree0, and check the parameter name on the exception for a null filer, an empty qtree, a volume of /vol/vol1 and a filer of filer1:. It is also worth serializing a request made this way and one with the same SystemPath assigned by hand, and comparing the two, which proves that the method adds nothing to the XML. Finally, assigning an odd string straight to SystemPath should still return that string unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -12,6 +13,8 @@
     ///  &lt;system-path&gt;system-path-in-string-format&lt;/system-path&gt;
     ///  &lt;/snapvault-primary-get-relationship-status&gt;
     /// </code>
+    /// <para>Use <see cref="ForQtree"/> to create the request from separate filer, volume
+    /// and qtree names.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-primary-get-relationship-status")]
     public class SnapvaultPrimaryGetRelationshipStatus : NaApi<SnapvaultPrimaryGetRelationshipStatusResult> {
@@ -25,6 +28,8 @@
         /// client-mountable directory name in
         /// the format:
         /// filer1:/vol/voll/qtree0.</para>
+        /// <para>The value is sent as given; <see cref="ForQtree"/> builds it
+        /// from its parts.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("system-path")]
@@ -36,6 +41,39 @@
             }
             set {
                 SystemPathField = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Creates a request for one qtree and builds its <see cref="SystemPath"/>:
+        /// filer1, vol1 and qtree0 give filer1:/vol/vol1/qtree0.</para>
+        /// </summary>
+        /// <param name="filer">The filer name, without the colon that follows it in the path.</param>
+        /// <param name="volume">The volume name, without the leading /vol/.</param>
+        /// <param name="qtree">The qtree name, without any slash.</param>
+        /// <returns>A new request with <see cref="SystemPath"/> set.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is null or empty, or contains a separator of the path.
+        /// </exception>
+        public static SnapvaultPrimaryGetRelationshipStatus ForQtree(string filer, string volume, string qtree) {
+            CheckPathPart(filer, "filer", ":/");
+            CheckPathPart(volume, "volume", "/");
+            CheckPathPart(qtree, "qtree", "/");
+
+            SnapvaultPrimaryGetRelationshipStatus request = new SnapvaultPrimaryGetRelationshipStatus();
+            request.SystemPath = filer + ":/vol/" + volume + "/" + qtree;
+            return request;
+        }
+
+        /// <summary>
+        /// Refuses a name that would leave a hole in the path or shift its boundaries.
+        /// </summary>
+        private static void CheckPathPart(string part, string parameterName, string separators) {
+            if (string.IsNullOrEmpty(part)) {
+                throw new ArgumentException("This part of the system path needs a value.", parameterName);
+            }
+            if (part.IndexOfAny(separators.ToCharArray()) >= 0) {
+                throw new ArgumentException("'" + part + "' contains a path separator; give the bare name.", parameterName);
             }
         }
     }
